When a parameter definition file has an entry missing a required field, loading fails with a bare KeyNotFoundException. The exception does not say which field is missing, which section it is in or which entry it is. A child element that appears twice in one entry fails the same way, with a generic "same key" message. Loading should name the field, the section path and the entry's position, and keep the current exception types, so a faulty definition file can be fixed without a debugger.

Every generator gets its entries from readEntries as plain name-to-text dictionaries and reads required fields with the indexer, for example fields["var_name"] or fields["address"]. When an element is absent, the dictionary throws KeyNotFoundException. On current .NET the message names at most the key. It says nothing about which of the setup, display, runtime, bool or parallel sections was being read, or which entry lacked the element. A file can hold dozens of entries per section. The duplicate case has the same problem: ToDictionary throws ArgumentException saying an item with the same key was already added, and there is no entry or section to go on.

The obvious fix would be a helper that every generator calls instead of the indexer. That touches every field read in every generator. It is also easy to miss one, and a missed read would still throw the bare error. Instead, readEntries can return a small private Dictionary subclass, EntryFields, that records where the entry came from and hides the indexer with a getter that throws KeyNotFoundException carrying that context. The lambdas in the Select calls take their parameter type from readEntries, so fields["..."] binds to the new indexer with no change to the generators. The one exception is generateParallelStatusList, whose foreach declares the loop variable as Dictionary<string, string>. That declaration would bind to the base indexer, so it has to become EntryFields. ContainsKey and TryGetValue are inherited unchanged, so the optional-field checks there keep working.

In readEntries, ToDictionary is replaced by a loop. The loop checks ContainsKey before Add and throws ArgumentException naming the repeated element. The exception types stay KeyNotFoundException and ArgumentException, so the file header and the comment in readEntries remain true. Only the messages improve. The position is entries.Count + 1 at the moment the entry is built. That is 1-based and counts across every matching section in document order, which is what "entry N" should mean to someone reading the file. Parse failures (FormatException, OverflowException) stay as they are. They would need wrapping at every Parse call and are outside this change.

For an example, take a bool_params section whose third bool_param has only a var_name. Today generateBoolParamList throws KeyNotFoundException for "address" with no other context. With the change it throws KeyNotFoundException with the message: Missing "address" element in entry 3 at "bool_params/bool_param". A parallel_unit that lists status_addr twice currently fails with the generic duplicate-key ArgumentException. It would now read: Duplicate "status_addr" element in entry 1 at "parallel_units/parallel_unit". That assumes it is the first parallel unit.

The public generator signatures are unchanged, so DataSource still receives the same collections and dictionaries. A test should load a definition with a missing address and check both the exception type and that the message contains the field name, the path and the position. A second case should cover a duplicated child element. A third should confirm that a well-formed file produces the same lists as before, including optional parallel addresses defaulting to 0.

@@ -105,7 +105,7 @@
         public static Dictionary<UInt16, CanalettoParallelStatus> generateParallelStatusList(Stream docStream)
         {
             Dictionary<UInt16, CanalettoParallelStatus> statusList = new Dictionary<UInt16, CanalettoParallelStatus>();
-            foreach (Dictionary<string, string> fields in readEntries(docStream, "parallel_units/parallel_unit"))
+            foreach (EntryFields fields in readEntries(docStream, "parallel_units/parallel_unit"))
             {
                 // A field left out gives 0, but a field present with empty text fails in
                 // ushort.Parse; e.g. an entry with only id and status_addr gets StatusAddr parsed
@@ -145,8 +145,23 @@
             return statusList;
         }
 
+        // The fields of one entry, by element name. Reading a field the entry lacks throws
+        // KeyNotFoundException naming the field, the entry's position and the section path.
+        private sealed class EntryFields : Dictionary<string, string>
+        {
+            public EntryFields(string path, int position)
+            {
+                Where = $"entry {position} at \"{path}\"";
+            }
+
+            public string Where { get; }
+
+            public new string this[string name] =>
+                TryGetValue(name, out string value) ? value : throw new KeyNotFoundException($"Missing \"{name}\" element in {Where}.");
+        }
+
         // The field elements of each entry on the path, by element name.
-        private static List<Dictionary<string, string>> readEntries(Stream docStream, string path)
+        private static List<EntryFields> readEntries(Stream docStream, string path)
         {
             // With no resolver, loading fetches no external DTDs or entities.
             XmlDocument doc = new XmlDocument
@@ -154,15 +169,24 @@
                 XmlResolver = null
             };
             doc.Load(docStream);
-            List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+            List<EntryFields> entries = new List<EntryFields>();
             // "descendant::" lets the section sit at any depth, and entries from several sections
             // of the same name are all collected.
             foreach (XmlNode node in doc.SelectNodes("descendant::" + path))
             {
                 // Only child elements count; text and comment nodes and attributes are skipped,
                 // InnerText includes nested text, and two children with the same name throw
-                // ArgumentException.
-                entries.Add(node.ChildNodes.OfType<XmlElement>().ToDictionary(field => field.Name, field => field.InnerText.Trim()));
+                // ArgumentException naming the field and the entry.
+                EntryFields fields = new EntryFields(path, entries.Count + 1);
+                foreach (XmlElement field in node.ChildNodes.OfType<XmlElement>())
+                {
+                    if (fields.ContainsKey(field.Name))
+                    {
+                        throw new ArgumentException($"Duplicate \"{field.Name}\" element in {fields.Where}.");
+                    }
+                    fields.Add(field.Name, field.InnerText.Trim());
+                }
+                entries.Add(fields);
             }
             return entries;
         }
